The packager stores every stylesheet under a bare number, so once a zip exists nobody can tell which source file 7.pxsl came from or which stylesheets pull it in. We want an optional plain-text listing, its path given as a third argument both on the command line and to archive. For each entry, in number order, it should name the source URI and every import or include that refers to it. It must be right for every call on one packager; today a later call leaves out modules an earlier one packed. The zip layout and two-argument use stay as they are.

The only record of what a number stands for is uriMap, and it is private and thrown away with the packager. archive looks up a number for each URI, names the zip entry after it with .pxsl on the end, and the filter writes that same name into the referring file. When the run ends, the source path is in neither the entry name nor the rewritten href, so tracing 7.pxsl back means repeating the walk by hand.

Two facts are worth keeping: where each entry came from, and who refers to it. The second matters as much as the first, because the usual question about an unexpected module is why it is there at all. Both are known at the moment convertFileName runs, since it holds the resolved target while the referring stylesheet is being parsed. Nothing has to be parsed a second time.

I could build the listing by turning uriMap around after the run. That gives the source URIs but no referrers, and a HashMap has no useful order, so I would have to sort by value. A list whose position is the entry number suits better: writing it front to back is already number order, and each element can carry the references it collects. uriMap stays for lookup by URI.

That creates a rule that the map and the list grow together. Today there are two places that assign a number and queue a URI: the start of archive, with a literal 0, and the else branch of convertFileName, with the map's size. I bring both into one method, register, which takes the size as the number, puts the URI in the map, adds the list element and queues the URI. The input is registered first on an empty map, so it is still entry 0.

The empty map is not a given today. archive puts its input under 0 but never clears uriMap or queue. Suppose one packager first packs main.xsl with two modules, lib/a.xsl as 1 and lib/b.xsl as 2, and is then asked to pack other.xsl, which includes lib/a.xsl. The map still holds lib/a.xsl, so the href becomes 1.pxsl, the module is not queued, and the second zip contains only 0.pxsl. The reference points at nothing.

A listing built on that state would be wrong as well: register would number other.xsl 3 rather than 0, and the list would describe entries from two zips. So archive clears the map, the queue and the list before it registers the input. With that, the second call in the example queues lib/a.xsl as 1 and writes it. Clearing the queue also matters after a failed run, which can leave URIs waiting that the next call would otherwise pack.

The referrer needs a name too. The filter has baseURI, and I could look that up in uriMap to find the referring number. That works only if whoever constructs the filter passes exactly the URI archive queued; the factory probably does, but I prefer not to depend on it. The loop already knows which entry it is writing, so it keeps that name in currentEntry, uses it for the ZipEntry, and the filter reads the same value.

Whether a reference is an import or an include is decided in attribute, where the current element is already compared with both names. I hold the import comparison in a local and pass it to convertFileName. The condition accepts exactly the same cases as before: href on one of the two elements. Every other attribute still goes through the else branch untouched.

Take main.xsl in /s that imports lib/a.xsl and then includes lib/b.xsl, where b.xsl itself includes a.xsl. Under the present lines the zip gets 0.pxsl, 1.pxsl and 2.pxsl and nothing else is left behind. Under the new lines the zip has the same three entries, and the listing starts with 0.pxsl, a tab and file:/s/main.xsl. Next comes 1.pxsl with file:/s/lib/a.xsl, followed by two indented lines, "imported by 0.pxsl" and "included by 2.pxsl". Last is 2.pxsl with file:/s/lib/b.xsl and "included by 0.pxsl".

The name with .pxsl is built in three places today, and the listing would be a fourth. If any of them drifted, the listing would name entries that do not exist, so I give them one small static method. The text it produces is the same as now, which keeps the entry names and rewritten hrefs as any reader of these zips probably expects them.

The listing goes into its own file and not into the zip. An extra entry would change what the package contains for everyone, and it would carry source paths into something that may be handed on. For the same reason it is optional: the two-argument archive passes null for the listing and nothing more is written. On the command line a third argument is ignored today; from now on it is the listing path, and main's comment says so.

I write the listing after outstream.close, so it appears only when the zip is finished. If a module fails to parse, no new listing claims a complete package; a listing from an earlier run at that path stays as it was. An IOException while writing the listing falls into the same catch as the rest of archive and comes out as an XPathException, which main prints. The writer is closed in a finally block, and it uses UTF-8 because a URI's string form can hold characters beyond ASCII.

Cycles and repeats need no special handling. If a.xsl includes main.xsl, the lookup finds 0, no second entry is made, and entry 0 gains an "included by" line. If one stylesheet names the same module twice, the listing shows two lines, and I leave them in, because a double import is something the reader may want to notice. References appear in the order the parser meets them, so two runs over the same sources give the same text.

A test should pack the three-file example with a listing and compare the whole text, then check that the zip holds exactly 0.pxsl to 2.pxsl. A second should use one packager for two inputs that share a module and check that both zips contain it and that the second listing begins with its own input at 0. A third should call the two-argument form and confirm that only the zip is written. A cyclic include is worth pinning as well, since it is the one case where entry 0 has a referrer.

@@ -9,11 +9,19 @@
 namespace com.weldelia.ptree {
 public class StylesheetPackager : java.lang.Object {
 /// <summary>
-/// Maps each resolved URI to its entry number. Entries are only ever added, so the map's size is
-/// always the next free number.
+/// Maps each resolved URI to its entry number. Entries are only added while one archive runs, so
+/// the map's size is always the next free number.
 /// </summary>
 private java.util.HashMap uriMap;
 private java.util.Queue queue;
+/// <summary>
+/// One PackedEntry for each URI in uriMap; the position in the list is the entry number.
+/// </summary>
+private java.util.ArrayList entries;
+/// <summary>
+/// Name of the entry being written, which is the referrer of every href the filter rewrites.
+/// </summary>
+private string currentEntry;
 private com.weldelia.config.ProfessionalConfiguration config;
 private TextMangler mangler;
 private static net.sf.saxon.om.FingerprintedQName XSL_INCLUDE;
@@ -23,6 +31,7 @@
 public StylesheetPackager() {
 this.uriMap = new java.util.HashMap();
 this.queue = new java.util.LinkedList();
+this.entries = new java.util.ArrayList();
 this.mangler = new com.weldelia.ptree.TextObfuscator(92);
 }
 
@@ -33,7 +42,72 @@
 }
 
 
+/// <summary>
+/// One stylesheet in the package: its source and, in the order met, the references to it.
+/// </summary>
+private class PackedEntry {
+internal java.net.URI source;
+internal java.util.ArrayList references;
+
+internal PackedEntry(java.net.URI source) {
+this.source = source;
+this.references = new java.util.ArrayList();
+}
+}
+
+private static string entryName(int number)
+{
+return new java.lang.StringBuilder().append(number).append(".pxsl").toString();
+}
+
+/// <summary>
+/// Gives a URI not seen before the next free number and queues it for writing. This is the only
+/// place that adds to uriMap and entries, which keeps the two in step.
+/// </summary>
+private int register(java.net.URI uri)
+{
+int  number;
+number = this.uriMap.size();
+this.uriMap.put(uri, java.lang.Integer.valueOf(number));
+this.entries.add(new PackedEntry(uri));
+this.queue.add(uri);
+return number;
+}
+
+/// <summary>
+/// Writes one line per entry, its name and source URI separated by a tab, each followed by one
+/// indented line for every import or include that refers to it.
+/// </summary>
+private void writeListing(string listingfile)
+{
+java.io.Writer  listing;
+PackedEntry  entry;
+int  number;
+int  i;
+listing = new java.io.OutputStreamWriter(new java.io.FileOutputStream(listingfile), "UTF-8");
+try {
+for (number = 0; number < this.entries.size(); number++) {
+entry = (PackedEntry) this.entries.get(number);
+listing.write(entryName(number) + "\t" + entry.source.toString() + "\n");
+for (i = 0; i < entry.references.size(); i++) {
+listing.write("\t" + (string) entry.references.get(i) + "\n");
+}
+}
+} finally {
+listing.close();
+}
+}
+
 public virtual void archive(string inputfile, string outputfile)
+{
+this.archive(inputfile, outputfile, null);
+}
+
+/// <summary>
+/// Packs inputfile into outputfile and, unless listingfile is null, then writes a plain-text
+/// listing of the entries to listingfile.
+/// </summary>
+public virtual void archive(string inputfile, string outputfile, string listingfile)
 {
 java.util.zip.ZipOutputStream  outstream;
 java.net.URI  uri;
@@ -50,16 +124,20 @@
 this.config = new com.weldelia.config.ProfessionalConfiguration();
 outstream = new java.util.zip.ZipOutputStream(new java.io.FileOutputStream(outputfile));
 uri = new java.io.File(inputfile).toURI();
-// The input is always entry 0. Every queued URI is put in uriMap first, so the lookup below finds
-// a number.
-this.uriMap.put(uri, java.lang.Integer.valueOf(0));
-this.queue.add(uri);
+// Numbers belong to one zip, so nothing may carry over from an earlier call.
+this.uriMap.clear();
+this.queue.clear();
+this.entries.clear();
+// The input is registered first and so is always entry 0. Every queued URI is in uriMap, so the
+// lookup below finds a number.
+this.register(uri);
 while (!this.queue.isEmpty()) {
 uri = (java.net.URI) this.queue.remove();
 index = ((java.lang.Integer) this.uriMap.get(uri)).intValue();
 // The entry name matches what the filter wrote into the referring file; for example, the third
 // stylesheet found becomes 2.pxsl.
-outstream.putNextEntry(new java.util.zip.ZipEntry(new java.lang.StringBuilder().append(index).append(".pxsl").toString()));
+this.currentEntry = entryName(index);
+outstream.putNextEntry(new java.util.zip.ZipEntry(this.currentEntry));
 os = new java.io.DataOutputStream(outstream);
 currentURI = uri;
 options = new net.sf.saxon.lib.ParseOptions(this.config.getParseOptions());
@@ -77,20 +155,29 @@
 outstream.closeEntry();
 }
 outstream.close();
+// Only a finished zip gets a listing.
+if (listingfile != null) {
+this.writeListing(listingfile);
+}
 } catch (java.io.IOException e) {
 throw new net.sf.saxon.trans.XPathException(e);
 }
 }
 
 /// <summary>
-/// Takes the input stylesheet path, then the output zip path; errors are printed, not rethrown.
+/// Takes the input stylesheet path, then the output zip path, then optionally the path of a
+/// listing to write; errors are printed, not rethrown.
 /// </summary>
 public static void main(string[] args)
 {
 com.weldelia.ptree.StylesheetPackager  packager;
 try {
 packager = new com.weldelia.ptree.StylesheetPackager();
+if (args.Length > 2) {
+packager.archive(args[0], args[1], args[2]);
+} else {
 packager.archive(args[0], args[1]);
+}
 } catch (net.sf.saxon.trans.XPathException e) {
 e.printStackTrace();
 }
@@ -112,23 +199,25 @@
 /// <summary>
 /// For example, with base file:/s/main.xsl, href lib/a.xsl resolves to file:/s/lib/a.xsl. If that
 /// URI already has a number, say 1, it returns 1.pxsl; otherwise it takes the next number and is
-/// queued. Repeated or cyclic references thus share one entry written once.
-/// </summary>
-private string convertFileName(string file)
+/// queued. Repeated or cyclic references thus share one entry written once. Either way the
+/// reference is noted on the target's entry, for example as "imported by 0.pxsl".
+/// </summary>
+private string convertFileName(string file, bool isImport)
 {
 java.net.URI  uri;
 java.lang.Integer  index;
-int  nextIndex;
+int  number;
+com.weldelia.ptree.StylesheetPackager.PackedEntry  target;
 uri = this.baseURI.resolve(file);
 index = (java.lang.Integer) this.packager.uriMap.get(uri);
 if (index != null) {
-return new java.lang.StringBuilder().append(index.intValue()).append(".pxsl").toString();
+number = index.intValue();
 } else {
-nextIndex = this.packager.uriMap.size();
-this.packager.uriMap.put(uri, java.lang.Integer.valueOf(nextIndex));
-this.packager.queue.add(uri);
-return new java.lang.StringBuilder().append(nextIndex).append(".pxsl").toString();
-}
+number = this.packager.register(uri);
+}
+target = (com.weldelia.ptree.StylesheetPackager.PackedEntry) this.packager.entries.get(number);
+target.references.add((isImport ? "imported by " : "included by ") + this.packager.currentEntry);
+return com.weldelia.ptree.StylesheetPackager.entryName(number);
 }
 
 public override void startElement(net.sf.saxon.om.NodeName elemName, net.sf.saxon.type.SchemaType typeCode, net.sf.saxon.expr.parser.Location locationId, int properties)
@@ -143,9 +232,10 @@
 public override void attribute(net.sf.saxon.om.NodeName nameCode, net.sf.saxon.type.SimpleType typeCode, java.lang.CharSequence value, net.sf.saxon.expr.parser.Location locationId, int properties)
 {
 // Only href on include or import is rewritten; other attributes pass through unchanged.
-if ((this.currentElement.Equals((object)com.weldelia.ptree.StylesheetPackager.XSL_INCLUDE) || this.currentElement.Equals((object)com.weldelia.ptree.StylesheetPackager.XSL_IMPORT)) &&
+bool isImport = this.currentElement.Equals((object)com.weldelia.ptree.StylesheetPackager.XSL_IMPORT);
+if ((isImport || this.currentElement.Equals((object)com.weldelia.ptree.StylesheetPackager.XSL_INCLUDE)) &&
  nameCode.Equals((object)com.weldelia.ptree.StylesheetPackager.HREF)) {
-string newname = this.convertFileName(value.toString());
+string newname = this.convertFileName(value.toString(), isImport);
 base.attribute(nameCode, typeCode, java.lang.CharSequence.Cast(newname), locationId, properties);
 } else {
 base.attribute(nameCode, typeCode, value, locationId, properties);
